User data writes all go through one shared row object, whichever user the record belongs to. When the table holds more than one row, saving, creating or removing one user overwrites the loaded row of another, and a list obtained earlier from GetAll can then show one user twice and another not at all. Each user's writes should touch only that user's row. GetAll should return records fixed at the moment of the call, the same ones on every enumeration. Creating a user should never reuse another's row, and a removed row should not be reused. Single-user play must behave as it does today.

The business-to-row Map writes onto a static `_dbObject` and never asks whether that object belongs to the record it is given. GetAll points the field at the first loaded row, and Create, Save and Remove all pass through the same Map. With a single row in the table this is harmless, because the record and the cached object describe the same user. With two rows, any write for the second user changes the `UserId` and the other fields on the first user's row object.

The damage becomes readable through GetAll. It returns `dbObjectList.Select(Map)`, which is deferred, so business records are built from the row objects each time somebody enumerates, not when GetAll is called. The first row object in that list is the very one later writes scribble on, so a sequence obtained before a save reports something else after it.

Take two rows, `UserId` 1 with `UserCoin` 100 and `UserId` 2 with `UserCoin` 50. A caller keeps the result of GetAll, takes the last record, sets its coins to 70 and saves it. Under the present lines the first row object now holds `UserId` 2 and 70 coins, so enumerating the result again gives user 2 with 70 and user 2 with 50, and user 1 has vanished. Under the new lines the same steps leave user 1 with 100, and the second entry is the record the caller changed, with 70.

Materialising the result of GetAll would cure that symptom on its own, but the write side would still push one user's values through another's row object. Whatever state the data layer keeps on a row would then travel with the wrong user. So I want both: a remembered row per user, and records mapped once inside GetAll. I keep the rows in a list and match on `UserId`, not in a dictionary. The table is described as a single record, so a linear search costs nothing worth measuring, and a list has no separate key that can fall out of step when the data layer changes `UserId` on a row.

Finding the row moves into a small helper, and Map takes its target as a parameter. Map then only copies fields, and each operation decides which row is right for it. The parameter keeps the name `_dbObject`, because the assignments in Map already write to that name and renaming them all would bury the real fix. When the helper finds no match it builds a row and remembers it, which preserves the lazy creation the present code offers when nothing has been loaded.

Create is the operation where a lookup would be wrong. A new record may carry a default `UserId` until the data layer has handled it, and that value could coincide with a row already held. It therefore always maps onto a fresh row. The row is remembered only after the data layer returns, and after `UserId` has been copied back, so the next Save of the same record finds it. If the data layer throws, nothing unsaved is left among the remembered rows. Any older entry with the same `UserId` is dropped first, so the list never offers two candidates for a user just created.

Remove still maps the record before handing the row over, as it does now, but then forgets the row. Today the object survives removal and the next Create sends the same instance to the data layer again. Forgetting it means a later Create or Save starts from a clean object filled from the record.

One case deserves care: a record whose `UserId` is changed between loading and saving. At present that change lands on the shared object; afterwards the record matches no remembered row and gets a fresh one. The mapped values reaching the data layer are the same in both cases. The result differs only if the data layer identifies a stored row by something other than `UserId`, which is probably not so, given that Create copies exactly that field back, but it still has to be checked. The service loads with `GetAll().ToList().FirstOrDefault()` and then creates or saves that record, so its calls compile unchanged and an early ToList costs it nothing.

A test should load two users, save the second, and check that the earlier result still shows both with their own coins. It should also create a second user while the first is loaded and then save the first, expecting two separate row objects to reach the data layer. Removing a user and creating another should likewise hand over a new instance. Finally, the empty-table path needs pinning: GetAll yields nothing, Create fills a row, and the following Save reuses that row.

@@ -1,23 +1,28 @@
 /*
  * Reads and writes the user data row, the single record of currencies, levels, timers and flags.
- * Unlike the other record classes, it caches one row object rather than a dictionary. GetAll sets
- * that object to the first loaded row, and the business-to-row Map writes the record's fields onto
- * it whatever the record's UserId. Create, Save and Remove all pass this shared object to the data
- * layer, so the values from the most recent mapping are what reach it.
+ * Unlike the other record classes, it keeps the row objects in a short list rather than a
+ * dictionary. GetAll fills the list with the loaded rows, and Save and Remove write the record's
+ * fields onto the row with the same UserId. Create always starts from a new row object, so a write
+ * for one user never passes through the row of another.
  */
 using System.Linq;
 
 namespace QUARENEX.Models {
     public static class UserDataDao {
-        //Map from Business object to Db object
-        private static QUARENEX.Models.DB.UserData _dbObject = null;
-        private static QUARENEX.Models.DB.UserData Map(QUARENEX.Business.UserData @record) {
-            // Creating the object lazily gives a first Create on an empty table something to fill.
-            // Example: GetAll on an empty table leaves the field null, and Create then builds the
-            // row here.
-            if (_dbObject == null) {
-                _dbObject = new QUARENEX.Models.DB.UserData();
+        private static readonly System.Collections.Generic.List<QUARENEX.Models.DB.UserData> _dbObjects = new System.Collections.Generic.List<QUARENEX.Models.DB.UserData>();
+        //Find the Db object that belongs to the Business object
+        private static QUARENEX.Models.DB.UserData FindOrAddDbObject(QUARENEX.Business.UserData @record) {
+            var dbObject = _dbObjects.FirstOrDefault(x => x.UserId == @record.UserId);
+            // A record that was neither loaded nor created here gets its own row object. Its UserId
+            // is filled in by the Map call that follows.
+            if (dbObject == null) {
+                dbObject = new QUARENEX.Models.DB.UserData();
+                _dbObjects.Add(dbObject);
             }
+            return dbObject;
+        }
+        //Map from Business object to the given Db object
+        private static QUARENEX.Models.DB.UserData Map(QUARENEX.Business.UserData @record, QUARENEX.Models.DB.UserData _dbObject) {
             _dbObject.UserId = @record.UserId;
             _dbObject.Name = @record.Name;
             _dbObject.Gender = @record.Gender;
@@ -54,30 +59,32 @@
         }
         public static System.Collections.Generic.IEnumerable<QUARENEX.Business.UserData> GetAll() {
                 var dbObjectList = Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<QUARENEX.Models.DB.UserData>().ToList();
-                // FirstOrDefault keeps only the first row. Any further rows are still returned as
-                // business objects, but later writes map onto the first row's object.
-                _dbObject = (from x in dbObjectList select x).FirstOrDefault();
-                return dbObjectList.Select(Map);
+                _dbObjects.Clear();
+                _dbObjects.AddRange(dbObjectList);
+                // Later writes change the row objects, so the records are mapped now and not each
+                // time the result is enumerated.
+                return dbObjectList.Select(Map).ToList();
         }
 
         public static void Create(this QUARENEX.Business.UserData @record) {
-            var dbObject = Map(@record);
+            var dbObject = Map(@record, new QUARENEX.Models.DB.UserData());
             Melsatra.Data.IDataAccessObjectExtensionMethods.Create(dbObject);
-            // Map has already returned the cached object, so this keeps the field on the same
-            // instance that the data layer's Create has just handled.
-            _dbObject = dbObject;
             // The UserId left on the row after Create is copied back to the business record.
             @record.UserId = dbObject.UserId;
+            // Only now is the UserId final, so the row is remembered here for later saves.
+            _dbObjects.RemoveAll(x => x.UserId == dbObject.UserId);
+            _dbObjects.Add(dbObject);
         }
         
         public static void Save(this QUARENEX.Business.UserData @record) {
-            Melsatra.Data.IDataAccessObjectExtensionMethods.Save(Map(@record));
+            Melsatra.Data.IDataAccessObjectExtensionMethods.Save(Map(@record, FindOrAddDbObject(@record)));
         }
 
         public static void Remove(this QUARENEX.Business.UserData @record) {
-            // The cached object is kept after removal, so a later mapping refills that same
-            // instance.
-            Melsatra.Data.IDataAccessObjectExtensionMethods.Remove(Map(@record));
+            var dbObject = Map(@record, FindOrAddDbObject(@record));
+            Melsatra.Data.IDataAccessObjectExtensionMethods.Remove(dbObject);
+            // A removed row is forgotten, so a later write starts from a new object.
+            _dbObjects.Remove(dbObject);
         }
     }
 }
